Once this helmeted enemy is hit for the first time, its tenfold pull and speed cap last for the rest of its life, until Draw resets it. The factor of 10 is also fixed in code. Designers cannot tune how strong that burst is or make it wear off, so a surviving enemy keeps racing around at ten times its normal speed. I want the burst strength to be set per prefab, and an optional duration after which the enemy drops back to normal speed. Existing prefabs must keep today's behaviour unless someone changes the new settings.

Today the first `Make_Damage` call on this enemy runs the `!Is_Dodged` branch. It swaps the sprite to `NoHelmet`, calls `Dodge()` and sets `Speed_Times = 10`. `Move` uses `Speed_Times` in two places. It multiplies the force toward the player, and it sets the cap on the clamped velocity to `Speed_Max * Speed_Times`. Only `Draw` sets `Speed_Times` back to 1. So the boost is permanent for the rest of this life, and its size is a literal that no prefab can change. The header comment and the comment inside `Move` both state the factor of 10 as a fact.

The wanted behaviour has two parts. The first is a serialized multiplier that replaces the literal. The second is a serialized duration. When the duration runs out, `Speed_Times` goes back to 1 while the helmet stays off and `Is_Dodged` stays true. The enemy should still dodge only once per life.

Compatibility comes first. The pool code probably builds this enemy from a prefab set up in the Inspector, and other code refers to slot 7 for it. In Unity, a prefab saved before a serialized field existed takes the field initializer when it loads. So I give the multiplier the initializer 10 and the duration the initializer 0. A duration of 0 or less means "no expiry", which is exactly what happens now. With those defaults, every spawn behaves as it does today, including the test that spawns slot 7 near the player and reads the component.

I considered driving the expiry with a coroutine started in `Make_Damage`. This object goes back into a pool, though, and a pending coroutine on a deactivated object is an easy source of stale state. The file already drives its per-frame behaviour from `Update`, with `Move` scaled by `Level_Manager.MinnaNoDeltaTime`. A plain countdown field ticked from `Update` fits that style. It probably also respects whatever that shared delta time does for pause or slow motion, which `Time.deltaTime` would not. I call the new countdown before `Move` in `Update`, so that a boost that ends this frame already uses the normal cap in this frame's movement.

The countdown returns early unless the enemy has dodged, the duration is positive and the timer is still above zero. If all three hold, it subtracts `Level_Manager.MinnaNoDeltaTime`. When the timer reaches zero or below, it clamps the timer to 0 and sets `Speed_Times = 1`. The timer then stays at 0, so later frames return at once, and the reset to 1 happens only once. That matters because `Speed_Times` is public and might be changed from elsewhere afterwards. The countdown should not keep forcing it back to 1 on every frame.

`Make_Damage` sets `Speed_Times = Dodge_Speed_Times` and loads `Dodge_Boost_Timer = Dodge_Boost_Duration` in the same branch that sets `Is_Dodged`. If this same hit is lethal, the object goes back to the pool right after. On reuse, `Draw` should clear the state. So `Draw` also sets the timer to 0, next to the existing `Speed_Times = 1` and `Is_Dodged = false`. Otherwise a recycled enemy could start with a leftover countdown. The countdown's `Is_Dodged` guard would keep that leftover from doing anything, but an explicit reset is clearer.

Once the boost expires, `Move` needs no special handling. Suppose the enemy is still moving fast when `Speed_Times` falls to 1. Its magnitude is then above `Speed_Max`, so the first branch clamps the velocity to `Speed_Max * 1` in that same frame. The enemy snaps back to normal top speed instead of slowing down gradually. That is the same thing that happens today when `Draw` resets the multiplier on a live object, so I accept it.

Two worked examples, with `Speed_Max` at 5 and `Speed` at some value S. Under the present lines, after the first non-lethal hit, the cap stays at 50 and the pull at 10·S until `Draw`, however long the enemy survives. Under the new lines with prefab defaults (multiplier 10, duration 0), the result is identical: the countdown returns early because the duration is not positive. Now set the multiplier to 4 and the duration to 3 seconds. The first hit gives a cap of 20 and a pull of 4·S. After about 3 seconds of accumulated `MinnaNoDeltaTime`, the cap returns to 5 and the pull to S. The helmet stays off, and another hit does not dodge again because `Is_Dodged` is still true.

For edge cases, a negative duration is treated like 0, meaning the boost lasts until `Draw`, because the check is `<= 0`. A multiplier below 1 is allowed. It would turn the hit into a slowdown, which is a legitimate design choice, so I don't clamp it. A multiplier of exactly 1 makes the dodge only a knockback. `MinnaNoDeltaTime` is probably a float, since it already scales a force vector in `Move`, so subtracting it from a float timer is fine.

Two comments become false or incomplete and need mending. The file header says the cap and pull are multiplied "by 10 until Draw resets them". The comment in `Move` says the cap "becomes 10 times Speed_Max". `Make_Damage` now takes both values from fields. I rewrite the header and the `Move` comment to name the configurable factor and the optional duration. The comment in `Draw` already says later calls restore "normal speed", and that stays true.

A test should pin down four things. With default fields, `Speed_Times` is 10 right after the first hit and stays 10 after many frames. With a positive duration, `Speed_Times` is back to 1 once that much `MinnaNoDeltaTime` has passed, while `Is_Dodged` stays true and the sprite stays `NoHelmet`. A second hit after the boost ends must not reapply it. A pooled enemy re-drawn mid-boost should start with `Speed_Times` 1 and an idle timer.

Nothing else in the file needs to change. The death rewards, the pool slot 7, the `Dodge()` knockback and the sound are untouched. The new fields go under the existing "Special" header next to `Speed_Times`, so designers find them beside the other dodge settings.

@@ -1,8 +1,10 @@
 /*
  * Chases the player with a force and caps its speed at Speed_Max times Speed_Times. The first
  * damage knocks the helmet off, throws the enemy away from the player, and multiplies both its
- * pull and its speed cap by 10 until Draw resets them. Death pays out bullets, combo, skill power,
- * kill counts and item effects, then returns the object to pool slot 7.
+ * pull and its speed cap by Dodge_Speed_Times (10 by default). With Dodge_Boost_Duration above
+ * zero the boost wears off after that many seconds; otherwise it lasts until Draw resets it.
+ * Death pays out bullets, combo, skill power, kill counts and item effects, then returns the
+ * object to pool slot 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	public bool Is_Dodged;
 	public float Dodge_Force;
 	public float Speed_Times;
+	[Tooltip("Multiplier applied to pull and speed cap after the first hit.")]
+	public float Dodge_Speed_Times = 10;
+	[Tooltip("Seconds the boost lasts after the first hit. 0 or less keeps it until Draw.")]
+	public float Dodge_Boost_Duration = 0;
+	float Dodge_Boost_Timer;
 	public Sprite WithHelmet;
 	public Sprite NoHelmet;
 	[Header("SE")]
@@ -29,6 +36,7 @@
 	}
 	void Update () {
 		Face();
+		Boost_Countdown();
 		Move();
 	}
 	public override void Draw()
@@ -43,17 +51,32 @@
 		}
 		Is_Dodged = false;
 		Speed_Times = 1;
+		Dodge_Boost_Timer = 0;
 		SR.sprite = WithHelmet;
 	}
 	void Move()
 	{
 		if(RIGID.velocity.magnitude > Speed_Max)
 		{
-			// After a dodge this cap becomes 10 times Speed_Max.
+			// After a dodge this cap becomes Dodge_Speed_Times times Speed_Max until the boost
+			// wears off or Draw resets it.
 			RIGID.velocity = RIGID.velocity.normalized * Speed_Max * Speed_Times;
 		}else
 		{
 			RIGID.AddForce((Level_Manager.MinnaNoPlayerPosition - My_Transform.position).normalized * Speed * Level_Manager.MinnaNoDeltaTime * Speed_Times);
+		}
+	}
+	void Boost_Countdown()
+	{
+		// A duration of 0 or less keeps the boost until Draw. Once the timer runs out it stays at
+		// 0, so Speed_Times is set back to 1 only once. The helmet stays off and Is_Dodged stays
+		// true, so the enemy still dodges only once per life.
+		if(!Is_Dodged || Dodge_Boost_Duration <= 0 || Dodge_Boost_Timer <= 0){return;}
+		Dodge_Boost_Timer -= Level_Manager.MinnaNoDeltaTime;
+		if(Dodge_Boost_Timer <= 0)
+		{
+			Dodge_Boost_Timer = 0;
+			Speed_Times = 1;
 		}
 	}
 	void Face()
@@ -81,7 +104,8 @@
 			SR.sprite = NoHelmet;
 			Dodge();
 			Is_Dodged = true;
-			Speed_Times = 10;
+			Speed_Times = Dodge_Speed_Times;
+			Dodge_Boost_Timer = Dodge_Boost_Duration;
 		}
 		if(HP <= 0)
 		{
